Saving sync metadata happens in the background, and nothing coordinates that save with the other operations on the same object. Two saves close together can write the same file at once, a load can read a file that is half written, and an entry can be removed while the list is being saved. If the metadata is emptied and its file deleted just after a save is requested, the late save can bring the file back. Make these operations on one instance exclude each other, and make a deletion cancel saves requested before it for that path. Requesting a save must still return immediately.

Today serializeMetaData builds a SyncMetadataSerializer around the live object, hands its run method to a new Thread and starts it. Nothing records that a write is under way and nothing waits for it. From that moment the writer thread and the calling thread work on the same file and the same resultList with no agreement about who goes first. That is the root cause, and the symptoms differ only in which second operation happens to overlap the write.

The clearest case is a deletion. Suppose the list holds three entries and a caller runs serializeMetaData("sync.xml") and then empty("sync.xml"). Under the present lines empty clears the list, sets syncTime to an empty string, sets the annotation flag to true and deletes the file. If the new thread only gets going after that, it serializes the object as it now stands, and sync.xml most likely reappears with no entries and no sync time. The caller asked for the file to be gone and it is back.

The second case is two calls to serializeMetaData("sync.xml") in a row. Each starts its own thread, and both can be inside run for the same path together. Whether that ends in an exception or in mixed output depends on how the serializer opens the file, which I would still have to check, but neither outcome is good. A load that begins in the middle of a write has a related problem: the header comment says a parse error leads to empty, which deletes the file, so reading a half-written file can cost the saved metadata.

The third case is in memory. remove walks resultList by index and takes an entry out of it, and empty clears it. The serializer probably walks the same list to write it. If an entry disappears halfway through, the writer can skip one or ask for an index that no longer exists.

The download manager holds one of these objects, asks it to serialize, empties it with a cache path in one place and with null in another, and iterates the result list. So a save followed by an empty on one instance is an ordinary combination of calls, not a contrived one, though whether they land close together depends on timing I can only guess at.

The fix I want is a private lock per instance that covers a whole write, a whole load, empty and remove. I prefer a dedicated metadataLock object to locking on this, because the instance is handed to the serializer and to callers, and any of them could lock it for reasons of their own. For the load, I keep deSerializeMetaData as the public entry, take the lock there and move the existing body into a private readMetaData. The image factory argument stays in the public signature and is simply not passed on.

A lock alone does not solve the deletion case. If the writer thread is slow to start, empty takes the lock first, deletes the file and releases it, and the writer then takes its turn and recreates the file. The writer therefore has to know that a deletion came after its request. I keep a count of deletions per path: serializeMetaData notes the current count when it is called, empty raises it just before deleting, and the writer compares the two once it holds the lock.

With the example above, the count for sync.xml is 0 when the save is requested. empty raises it to 1 and deletes the file. The writer later sees 1 where it expected 0 and returns without calling run, so the file stays gone. A fresh serializeMetaData("sync.xml") after that notes 1, finds 1 and writes normally. If the writer got the lock first instead, empty waits for the write to finish and then deletes the result, which ends the same way.

I considered one counter for the whole object, which would be smaller. It would also drop a pending save to one path because a different path was deleted, and serializeMetaData accepts any path. Counting per path avoids that loss. The key is the exact string, so two spellings of one location count as different files; callers that reuse the same path value are fine. I also leave every save in place when several are queued, instead of keeping only the newest, for the same reason: they may have different targets.

Joining the writer thread from the other methods is the other obvious route, but it needs a list of running threads and still leaves two writers free to overlap unless serializeMetaData itself waits. Passing the serializer a copy of the object would shield the list but do nothing for the file. The lock handles both with less machinery.

serializeMetaData must not start waiting for the disk, so it cannot take metadataLock to read the count. The counts are guarded by their own short lock on the dictionary, held only for a lookup or an increment. Where both are needed, metadataLock is always taken first, and serializeMetaData takes only the inner one, so these two locks cannot deadlock each other. A load that ends up in empty is also safe, since a C# lock can be taken again by the thread that already owns it.

The price is that empty, remove and deSerializeMetaData can now wait while a write finishes. If one of them runs on a UI thread the pause is the length of one metadata write, probably short, and I accept it in exchange for a consistent file. It is worth checking that SyncMetadataSerializer does not wait for another thread that might itself be calling empty. If run throws, the lock is released on the way out and the exception goes on as it does now.

Some edges stay as they are on purpose. A null or empty path given to empty still only resets the memory state, so it raises no count, and a save that is still waiting then writes the cleared state, because the serializer works from the live object. A null path given to serializeMetaData reads as count 0, because a dictionary lookup with null would throw, and the serializer still receives the null. Code that changes the list directly through getResultList is outside this lock, as are the simple setters.

Tests should use a file connection whose output can be held open. Request a save, call empty with the same path before the writer proceeds, let it go, and assert the file does not exist. Request a save after an empty and assert that it is written. Delete one path while a save to another is pending and assert the second file appears. Hold a write open, start a load, a second save and a remove, and assert that none of them touches the file or the list until the first write completes. Finally, assert that serializeMetaData returns while a write is held.

@@ -3,9 +3,11 @@
  * sync flag and two minimum request intervals. deSerializeMetaData reads a file in one piece,
  * decodes it as UTF-8 and feeds it to a SAX parser whose describer fills this object. On a parse
  * error it reports a metric and calls empty, which resets the state and deletes the file.
- * serializeMetaData writes on a new thread and returns without waiting for it.
+ * serializeMetaData writes on a new thread and returns without waiting for it. Writes, loads, empty
+ * and remove exclude each other, and deleting a file cancels the writes requested for it earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.amazon.foundation.Internal.parser.xml;
 using com.amazon.kcp.application.metrics;
@@ -26,7 +28,12 @@
 	public class SyncMetadata : ISyncMetadata
 	{
 		private bool annotationSyncStatus = true;
+		// Number of deletions per path, guarded by a lock on the dictionary itself.
+		private readonly Dictionary<String, int> deleteCounts = new Dictionary<String, int>();
 		private IFileConnectionFactory fileConnection;
+		// Held for a whole write, load, empty or remove. When both locks are needed, this one
+		// is taken before the one on deleteCounts.
+		private readonly object metadataLock = new object();
 		private WebServiceObjectList resultList = new WebServiceObjectList();
 		private int syncMetadataRequestInterval;
 		private String syncTime = String.Empty;
@@ -41,6 +48,15 @@
 		/// closes the stream unless the error path has already closed it.
 		/// </summary>
 		public virtual void deSerializeMetaData(String path, ImageFactory imageFactory)
+		{
+			// Waits for a running write, so a half-written file is never parsed.
+			lock (this.metadataLock)
+			{
+				this.readMetaData(path);
+			}
+		}
+
+		private void readMetaData(String path)
 		{
 			IFileInputStream fileInputStream = FileSystemHelper.openFileInputStream(this.fileConnection, path);
 			SAXDescriberHandler describer = SyncMetadataWebService.getNewSyncMetadataDescriber(this);
@@ -98,12 +114,17 @@
 		/// </summary>
 		public virtual void empty(String path)
 		{
-			this.resultList.empty();
-			this.syncTime = "";
-			this.annotationSyncStatus = true;
-			if (!Utils.isNullOrEmpty(path))
-			{
-                FileSystemHelper.deleteFile(this.fileConnection, path);
+			lock (this.metadataLock)
+			{
+				this.resultList.empty();
+				this.syncTime = "";
+				this.annotationSyncStatus = true;
+				if (!Utils.isNullOrEmpty(path))
+				{
+					// A write that is still waiting for its turn must not bring the file back.
+					this.countDelete(path);
+					FileSystemHelper.deleteFile(this.fileConnection, path);
+				}
 			}
 		}
 
@@ -146,16 +167,20 @@
 		{
 			if (metadataToRemove.getCdeContentType() != null && metadataToRemove.getAsin() != null)
 			{
-				for (int i = 0; i < this.resultList.getCount(); i++)
-				{
-					MetaData md = (MetaData)this.resultList.get(i);
-                    if (String.CompareOrdinal(metadataToRemove.getCdeContentType(),
-						                                md.getCdeContentType()) == 0
-						&& String.CompareOrdinal(metadataToRemove.getAsin(),
-						                               md.getAsin()) == 0)
+				// The list must not shrink while the writer thread is saving it.
+				lock (this.metadataLock)
+				{
+					for (int i = 0; i < this.resultList.getCount(); i++)
 					{
-						this.resultList.remove(i);
-						return;
+						MetaData md = (MetaData)this.resultList.get(i);
+						if (String.CompareOrdinal(metadataToRemove.getCdeContentType(),
+							md.getCdeContentType()) == 0
+							&& String.CompareOrdinal(metadataToRemove.getAsin(),
+							md.getAsin()) == 0)
+						{
+							this.resultList.remove(i);
+							return;
+						}
 					}
 				}
 				return;
@@ -167,8 +192,47 @@
 		{
 			// The serializer gets this live object, not a snapshot, and runs on its own thread.
 			SyncMetadataSerializer kss = new SyncMetadataSerializer(this, this.fileConnection, path);
-			Thread t = new Thread(kss.run);
+			int deletesAtRequest = this.getDeleteCount(path);
+			Thread t = new Thread(() => this.writeMetaData(kss, path, deletesAtRequest));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Body of the writer thread. Nothing is written if the path was deleted after the write
+		/// was requested.
+		/// </summary>
+		private void writeMetaData(SyncMetadataSerializer serializer, String path, int deletesAtRequest)
+		{
+			lock (this.metadataLock)
+			{
+				if (this.getDeleteCount(path) == deletesAtRequest)
+				{
+					serializer.run();
+				}
+			}
+		}
+
+		private int getDeleteCount(String path)
+		{
+			int count = 0;
+			if (path != null)
+			{
+				lock (this.deleteCounts)
+				{
+					this.deleteCounts.TryGetValue(path, out count);
+				}
+			}
+			return count;
+		}
+
+		private void countDelete(String path)
+		{
+			lock (this.deleteCounts)
+			{
+				int count;
+				this.deleteCounts.TryGetValue(path, out count);
+				this.deleteCounts[path] = count + 1;
+			}
 		}
 
 		public virtual void setAnnotationSyncStatus(int status)
